The cleanup of unlinked .dat files can delete good measurement data. If a file arrives in DeviceAPF or BumpTest, together with its TMEASUREMENT_FILES_INFO row, while a cleanup is under way, it can be treated as unlinked and erased although the database refers to it. A file that arrives during a cleanup must be kept; files that are really orphaned must still go. A file that disappears before the cleanup gets to it should not make the operation fail. It is acceptable that a folder which cannot be listed stops the cleanup before anything is deleted.

The method reads the linked names first and looks at the disk afterwards. `GetLinkedFileNames` runs, then `CleanupDirectory` lists DeviceAPF and deletes whatever is not in the list, and then the same happens for BumpTest. The comment gives the reason as sharing one list between both folders. That sharing is sound, but the order is not, because the list of names is older than either listing of files. Anything saved between the two moments shows up on disk and is absent from the names.

Take a DeviceAPF folder holding 16.dat, which has a row. The query returns 16.dat. Before the folder is listed, a new measurement is stored as 17.dat and its row is inserted. `Directory.GetFiles` now returns both files, `Contains("17.dat")` is false, and the file has its attributes reset and is deleted. The row stays behind and points at nothing. BumpTest is worse off, since it is listed only after the whole DeviceAPF pass has finished, so its window includes all of those deletions.

The cure is to turn the order around: list both folders, then read the names, then delete only files that were in the listing. In the same example the listing holds 16.dat alone. Whether or not the query then happens to return 17.dat makes no difference, because 17.dat is never examined. A true orphan such as 15.dat, on disk from the start with no row, is in the listing, is missing from the names, and is deleted exactly as it is now.

I considered keeping the order and asking the database again about each file just before deleting it. That costs one query per orphan, and it still fails if the file reaches the disk before its row does. Skipping files with a recent timestamp is another idea, but it needs an arbitrary age limit and would leave fresh orphans behind. Reordering needs neither, and it keeps the single query that serves both folders.

This means `CleanupDirectory` can no longer do listing and deleting in one go. I split it in two: one helper that adds a folder's .dat files to a common list, and one that walks that list against the names. The missing-folder check and the "*.dat" pattern stay with the listing, and the `Path.GetFileName` comparison stays with the deletion. The full paths from `GetFiles` are carried along, so files from the two folders can share one list without confusion.

The reordering has a price. The query now sits between listing a file and deleting it, and on a large table that is probably not instant. A listed orphan may be gone by the time its turn comes. `DeleteMachineEventDataOperation` and `DeleteNodeDataOperation` both run this same cleanup, so two of them could probably overlap and go for the same files. `File.SetAttributes` throws `FileNotFoundException` for a missing file, so if 15.dat vanished during the query, the loop would abort and leave the remaining orphans in place. The file being gone is the result we want, so I catch that one exception and carry on. A `File.Exists` test would still leave a small gap before the call. Every other failure, such as a locked file, a denied access or a vanished folder, should keep surfacing as it does now.

One more difference follows from the order. If BumpTest cannot be listed, the exception currently arrives after DeviceAPF has already been cleaned; afterwards it arrives before anything is deleted. For a destructive routine I consider that the better outcome, and the next run can pick up whatever was left. A failing query still means that no file is touched, as before.

There is a limit I should be honest about. If a file is already on disk when the folders are listed and its row only becomes readable after the query, it is still taken for an orphan. Closing that would need cooperation from the code that stores measurements, and whether it writes the row or the file first still has to be checked. If the row comes first, every listed file already has its row by the time the names are read, provided that row is committed. The public signature stays the same, so both callers go on passing the catalog and the connection as they do.

A test should pin down that a file and row added after the folders are listed survive, in each of the two folders. It should also confirm that an orphan present from the start is deleted, that a linked file is kept, that a read-only orphan still goes, and that a missing folder is passed over. Finally, an orphan removed between listing and deletion should not prevent a later orphan from being deleted.

@@ -1,7 +1,8 @@
 /*
  * Deletes .dat files in the DeviceAPF and BumpTest folders of a database's data directory when no
- * row of TMEASUREMENT_FILES_INFO names them. All stored file names are read once, and then each
- * folder is scanned against that list.
+ * row of TMEASUREMENT_FILES_INFO names them. Both folders are listed first, then all stored file
+ * names are read once, and only the listed files are checked against those names. A file that
+ * arrives after its folder was listed is never a candidate for deletion.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,21 +13,26 @@
     internal static class NotLinkedDataFilesWorker
     {
         /// <summary>
-        /// Deletes not linked to DB data files
+        /// Deletes not linked to DB data files. Files that arrive after the folders have been
+        /// listed are kept.
         /// </summary>
         /// <param name="DBCatalog">Data folder where data files stored</param>
         /// <param name="connection">SQL connection</param>
         public static void DeleteNotLinkedDataFiles(string DBCatalog, SqlConnection connection)
         {
-            // The names are read before either folder is scanned, so both cleanups use the same
-            // list.
-            ICollection<string> linkedFileNames = GetLinkedFileNames(connection);
+            // The folders are listed before the names are read. A file stored together with its row
+            // while the cleanup is running is then not in this list, so it cannot be mistaken for
+            // an unlinked one.
+            List<string> dataFiles = new List<string>();
             // The folder paths are built with the same format the APF read operations use, so they
             // point at the same location.
             string directoryName = string.Format("{0}\\{1}\\{2}\\", DBCatalog, connection.Database, "\\DeviceAPF\\");
-            CleanupDirectory(directoryName, linkedFileNames);
+            CollectDataFiles(directoryName, dataFiles);
             directoryName = string.Format("{0}\\{1}\\{2}\\", DBCatalog, connection.Database, "\\BumpTest\\");
-            CleanupDirectory(directoryName, linkedFileNames);
+            CollectDataFiles(directoryName, dataFiles);
+            // The names are read once, after both listings, and serve both folders.
+            ICollection<string> linkedFileNames = GetLinkedFileNames(connection);
+            DeleteNotLinkedFiles(dataFiles, linkedFileNames);
         }
 
         private static ICollection<string> GetLinkedFileNames(SqlConnection connection)
@@ -56,14 +62,18 @@
             return fileNames;
         }
 
-        private static void CleanupDirectory(string directoryName, ICollection<string> linkedFileNames)
+        private static void CollectDataFiles(string directoryName, List<string> dataFiles)
         {
             // A folder that does not exist is skipped without error.
             if (!Directory.Exists(directoryName)) { return; }
             // Only top-level files matching "*.dat" are examined. Subfolders and other extensions
             // are left alone.
-            string[] fileNames = Directory.GetFiles(directoryName, "*.dat");
-            foreach (string fileName in fileNames)
+            dataFiles.AddRange(Directory.GetFiles(directoryName, "*.dat"));
+        }
+
+        private static void DeleteNotLinkedFiles(List<string> dataFiles, ICollection<string> linkedFileNames)
+        {
+            foreach (string fileName in dataFiles)
             {
                 string localFileName = Path.GetFileName(fileName);
                 // Only the file name part is compared, by List.Contains with default string
@@ -71,10 +81,18 @@
                 // stored one only by case counts as unlinked.
                 if (!linkedFileNames.Contains(localFileName))
                 {
-                    // Setting the attributes to Archive alone clears ReadOnly, which File.Delete
-                    // would otherwise refuse.
-                    File.SetAttributes(fileName, FileAttributes.Archive);
-                    File.Delete(fileName);
+                    try
+                    {
+                        // Setting the attributes to Archive alone clears ReadOnly, which
+                        // File.Delete would otherwise refuse.
+                        File.SetAttributes(fileName, FileAttributes.Archive);
+                        File.Delete(fileName);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The file was removed after the folder was listed, so there is nothing
+                        // left to delete. The remaining files are still processed.
+                    }
                 }
             }
         }
